On the soul page of the Tong panel, a ball slot that has been drawn empty never fully recovers. Its white level box is pushed out of view, and when a later SoulInfo message fills that slot, the level number returns without the box behind it. A slot that gains data should look the same as one that had data from the start, however often the ball count shrinks and grows. The look of each Shinning state, including the empty slot, should also be described in one place rather than repeated for every case. Everything else should draw as it does now.

The soul ball loop treats each slot in one of two ways. If the index is below the number of entries in the message, the slot gets its particles, text material, background, level text and an enabled button. Otherwise it gets the ordinary look, a hidden level number, a disabled button, and its Level_box moved to a local z of -1000.

The two branches are not mirror images. The empty branch switches off Level.renderer and the filled branch switches it back on; the empty branch disables the button and the filled branch enables it. The empty branch also moves the box, and nothing in the filled branch moves it back. The first time a slot is drawn empty, its white box is gone for as long as the component lives.

Take a panel with five slots whose level boxes start at a local z of -0.1. A first message carries three entries, so slots 3 and 4 go through the empty branch and their boxes land at -1000. A second message carries five entries, with Level 2 for slot 3. Under the present lines slot 3 shows "LV.2" and accepts clicks, yet its box is still at -1000. Under the new lines the same message also sets the box back to -0.1, so slot 3 matches a slot that was filled from the beginning.

The bonus boxes further down the same method already deal with this. AddtionBoxZ is filled once with the starting depths, and the comment above that loop says slots within the count get their stored depth back. The level boxes need the same treatment, so I follow the precedent: a BallLevelBoxZ array, filled on the first soul update and indexed by slot.

When the depths are read matters. If I read them inside the loop, or on every call, a later update would record -1000 as the starting depth of an already hidden box and the restore would do nothing. So I read all of them before the loop starts and only while the array is still null. At that point this method has not yet moved any level box. If some other script shifts the boxes in depth before the first message arrives, that shifted value is what gets remembered, which is probably what one wants, and it is also how the bonus boxes behave.

I considered hiding the box by switching off its renderer, the way the level number is hidden. That would avoid storing anything. But it assumes the box carries a renderer directly on that transform, and these lines only ever move it. Moving it back uses just what the code already relies on, namely its localPosition, and keeps both kinds of box on one convention.

A fixed depth written into the filled branch would be shorter still. It would also tie the script to whatever value the scene uses today and break quietly when somebody adjusts a box in the editor. Each ball may even have its own depth. Reading the values from the scene avoids both problems.

The omission is easy to miss because the filled branch is buried under repetition. The three Shinning cases each spell out the same five statements with small differences, and the empty branch repeats the Shinning 0 set a fourth time. Since I am working on what a slot looks like when it changes state, I want that look described once, in a small method that takes the ball's transform and a Shinning value.

The states reduce to simple rules. Lizi plays only for 1 and is stopped otherwise. Shine plays only for 2 and is stopped otherwise. Text material and background use index 1 for state 1 and index 0 for the rest. Shinning 1 therefore still gives a playing Lizi, a stopped Shine, SoulTextMaterial[1] on both texts and the tile at back_location[1]; an empty slot passes 0 and gets exactly the ordinary look it has now.

Values outside 0 to 2 need care. Today a Shinning of 3 matches none of the three conditions, so the particles, material and background stay as they were while the level text and button still update. If the rules above ran for 3 unchecked, they would stop both effects and reset the background, which is a different result. The new method therefore returns early for anything below 0 or above 2. The level box is restored outside that method, so even a slot with an odd Shinning value gets its box back.

Reading the starting depths is now needed twice, for the level boxes and the bonus boxes, differing only in the list and the child name. I give that its own method and let the bonus part call it too. The bonus condition, the child name and the moment of reading stay the same, so the stored values are the same. I also tighten the comment there to speak of bonus boxes, because level boxes may already have been moved earlier in the same call.

I leave the drawing of the bonus slots alone. Its comment describes both directions, hiding and restoring, and rewriting it would add risk without changing anything a player sees. The -1000 hiding depth for the level box also stays, with its comment now pointing out that the filled branch undoes it. The comment on Shinning has to mention the level box as well, and the summary at the top of the file should name both arrays, since it currently credits only AddtionBoxZ.

No message field changes meaning, and a sender has nothing to adjust. A slot that has never been empty has its box written to the depth it already has, which is harmless. The x and y are taken from the current position each time, so if screen fitting moves a box sideways between updates, that placement survives.

A test should send three entries and then five to a five-slot panel and check that boxes 3 and 4 are at -1000 after the first message and at their starting depths after the second. Going back to three and up to five once more would show that the stored depths are not overwritten. It should then step one slot through Shinning 0, 1 and 2, comparing particles, material and background with the rules above, and finish with 3 to confirm that the look stays put while the level text still changes.

@@ -3,9 +3,9 @@
  * balls, total soul and bonus texts, and a member list. Events other than SoulInfo and MemberInfo
  * are passed on as notifications with their parameters unchanged. MemberList keeps every
  * instantiated member row so the next rebuild can destroy the old rows before creating new ones.
- * AddtionBoxZ stores the starting depth of each bonus box on the first soul update, so boxes
- * pushed out of view can be brought back later. Awake must run before any member update, because
- * that is where MemberList is created.
+ * BallLevelBoxZ and AddtionBoxZ store the starting depth of each ball level box and each bonus
+ * box on the first soul update, so boxes pushed out of view can be brought back later. Awake must
+ * run before any member update, because that is where MemberList is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,11 @@
 	/// depth.
 	/// </summary>
 	private float[] AddtionBoxZ;
+	/// <summary>
+	/// Starting z of the white level box of each ball, filled once; a slot that gets data again
+	/// uses it to undo the -1000 hiding depth.
+	/// </summary>
+	private float[] BallLevelBoxZ;
 	
 	/// <summary>
 	/// Rows are spaced 0.25 apart in local y, each page is 3.24 wide for the drag script, and a
@@ -133,6 +138,11 @@
 		int addtion_len = HxArray.getLength((Array)tongAddtion);
 		int balllen = SoulBallList.Length;
 		
+		// Read only on the first call and before the loop, because the loop may move level boxes
+		// to -1000 and that value must never be stored as a starting depth.
+		if(BallLevelBoxZ==null)
+			BallLevelBoxZ=read_box_depth(SoulBallList,"Ball_level_box");
+		
 		// The loop covers every ball slot, not the data count; with 5 slots and 3 entries, slots 3
 		// and 4 are drawn empty and cannot be clicked.
 		for(int i=0;i<balllen;i++){
@@ -140,61 +150,33 @@
 			Transform Level_box=SoulBallList[i].transform.Find("Ball_level_box");												//白框框
 			TextMesh level_text =(TextMesh)Level.GetComponent(typeof(TextMesh));
 			
-			Transform Text1=SoulBallList[i].transform.Find("Ball_Text1"); 
-			Transform Text2=SoulBallList[i].transform.Find("Ball_Text2"); 
-			
-			ParticleSystem Lizi=(ParticleSystem)SoulBallList[i].transform.Find("Ball_Lizi").GetComponent(typeof(ParticleSystem));
-			ParticleSystem Shine=(ParticleSystem)SoulBallList[i].transform.Find("Ball_Shine").GetComponent(typeof(ParticleSystem));
-			
 			Transform BallBack=SoulBallList[i].transform.Find("Ball_Back");
 			Tong_Soul_Ball_Clicked ball_clicked_obj=(Tong_Soul_Ball_Clicked)BallBack.GetComponent(typeof(Tong_Soul_Ball_Clicked));
 			
 			if(i<ball_info_len){
 				haxe.lang.DynamicObject soul_data=(haxe.lang.DynamicObject)HxArray.getChildByIndex((Array)ball_info,i);
 				// A Shinning value outside 0 to 2 leaves the particles, text material and
-				// background as they were, but the level text and button are still updated.
+				// background as they were, but the level text, level box and button are still
+				// updated.
 				int shin=System.Convert.ToInt32(Reflect.field(soul_data,"Shinning")); // 0  普通 1  闪光  2  处理
-				if(shin==0)
-				{
-					Lizi.Stop();
-					Shine.Stop();
-					Text1.renderer.material=SoulTextMaterial[0];
-					Text2.renderer.material=SoulTextMaterial[0];
-					The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(BallBack.gameObject,back_location[0].x,back_location[0].y);
-				}
-				else if(shin==1)
-				{
-					Lizi.Play();
-					Shine.Stop();
-					Text1.renderer.material=SoulTextMaterial[1];
-					Text2.renderer.material=SoulTextMaterial[1];
-					The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(BallBack.gameObject,back_location[1].x,back_location[1].y);
-				}
-				else if(shin==2)
-				{
-					Lizi.Stop();
-					Shine.Play();
-					Text1.renderer.material=SoulTextMaterial[0];
-					Text2.renderer.material=SoulTextMaterial[0];
-					The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(BallBack.gameObject,back_location[0].x,back_location[0].y);
-				}
+				draw_ball_shinning(SoulBallList[i].transform,shin);
 				
 				level_text.text="LV."+Reflect.field(soul_data,"Level");
 				
 				Level.renderer.enabled=true;	//显示等级
 				
+				// The slot may have been empty before, so its box is put back at its own depth.
+				Level_box.localPosition=new Vector3(Level_box.localPosition.x,Level_box.localPosition.y,BallLevelBoxZ[i]);
 				ball_clicked_obj.set_btn_state(true);
 			}
 			else{
-				Lizi.Stop();
-				Shine.Stop();
-				Text1.renderer.material=SoulTextMaterial[0];
-				Text2.renderer.material=SoulTextMaterial[0];
-				The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(BallBack.gameObject,back_location[0].x,back_location[0].y);
+				// An empty slot has the look of an ordinary ball.
+				draw_ball_shinning(SoulBallList[i].transform,0);
 				
 				Level.renderer.enabled=false;	//隐藏等级
 				
-				// Moving the white level box to z -1000 puts it out of view.
+				// Moving the white level box to z -1000 puts it out of view; the branch above
+				// brings it back once the slot has data.
 				float z_tmp=-1000;
 				Level_box.localPosition=new Vector3(Level_box.localPosition.x,Level_box.localPosition.y,z_tmp);
 				ball_clicked_obj.set_btn_state(false);
@@ -204,13 +186,10 @@
 		// 总的加成
 		TextMesh total_soul_num =(TextMesh)TotalSoulText.GetComponent("TextMesh") as TextMesh;
 		total_soul_num.text=""+tongsoul_num;
-		// The depths are read only on the first call, before any box has been moved to -1000, so
-		// the stored values stay the starting depths.
-		if(AddtionBoxZ==null){
-			AddtionBoxZ=new float[TotalAddtionEffect.Length];
-			for(int j=0;j<TotalAddtionEffect.Length;j++)
-				AddtionBoxZ[j]=TotalAddtionEffect[j].transform.Find("Addtion_Effect_Speed_box").localPosition.z;
-		}
+		// The depths are read only on the first call, before any bonus box has been moved to
+		// -1000, so the stored values stay the starting depths.
+		if(AddtionBoxZ==null)
+			AddtionBoxZ=read_box_depth(TotalAddtionEffect,"Addtion_Effect_Speed_box");
 		// Bonus slots past the number of TongAddtion entries are hidden and pushed to z -1000;
 		// slots within it get "+value" and their stored depth back.
 		for(int i=0;i<TotalAddtionEffect.Length;i++)
@@ -230,6 +209,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the local z of the named child of every object, in list order.
+	/// </summary>
+	float[] read_box_depth(GameObject[] _list,string _box_name)
+	{
+		float[] depth=new float[_list.Length];
+		for(int i=0;i<_list.Length;i++)
+			depth[i]=_list[i].transform.Find(_box_name).localPosition.z;
+		return depth;
+	}
+	
+	/// <summary>
+	/// Draws the particles, text material and background of one ball for a Shinning state.
+	/// Values outside 0 to 2 change nothing.
+	/// </summary>
+	void draw_ball_shinning(Transform _ball,int _shin)
+	{
+		if(_shin<0 || _shin>2)
+			return;
+		
+		ParticleSystem Lizi=(ParticleSystem)_ball.Find("Ball_Lizi").GetComponent(typeof(ParticleSystem));
+		ParticleSystem Shine=(ParticleSystem)_ball.Find("Ball_Shine").GetComponent(typeof(ParticleSystem));
+		
+		if(_shin==1)
+			Lizi.Play();
+		else
+			Lizi.Stop();
+		
+		if(_shin==2)
+			Shine.Play();
+		else
+			Shine.Stop();
+		
+		// Only state 1 has its own text material and background.
+		int look=(_shin==1)?1:0;
+		_ball.Find("Ball_Text1").renderer.material=SoulTextMaterial[look];
+		_ball.Find("Ball_Text2").renderer.material=SoulTextMaterial[look];
+		The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(_ball.Find("Ball_Back").gameObject,back_location[look].x,back_location[look].y);
+	}
+	
 	// 成员信息初始化
 	void tong_soul_member_info_init(object member_info_arr)
 	{
